When the selected topology path no longer matches any element, the tag constraint just repeats the data object's current satisfied state, so the tag itself is never judged. Let a constraint declaration optionally name, as a third string argument, another topology path whose element decides in that case. Two-argument declarations must behave as before. The argument checks and their messages should cover the optional argument.

Calculate turns the selected path into a TopologyContext and asks the topology root for the element there. When it gets one, that element judges the tag through CalcTagConstraint. When it gets null, the answer is the data object's current AreConstraintsSatisfied state, as the comment above the branch says. That answer ignores the tag: a state that is already false stays false however good the new tag is, and a true one stays true however bad it is. A declaration has no way to improve on this, because PerformDbCChecks insists on exactly two arguments.

The constraint is configured entirely by its argument list, so an optional third argument is the natural place for a second path. Making it a StringDataObject matches the selected path, and the same TopologyContext and Get calls can resolve it. I could instead have an unmatched path simply count as valid or invalid, but that would change the result for every existing declaration and would still not look at the tag. Asking the root element itself is another option, but it forces one choice on all containers, and I would have to check whether the root's own tag rule suits them.

Suppose the state is currently false, the selected path is "A.B" with no element behind it, and the tag is "Tag1". Today the result is false. With a third argument holding "A", where an element exists and accepts "Tag1", the result becomes true; if that element rejects the tag, the result is false because of the tag and not because of an old state. With only two arguments the same input still gives false, since the extra lookup is skipped. The ADM properties container declares the constraint with the tree and the selected item only, so it keeps its current results.

The third path is consulted only after the selected one has yielded null, so a matching selection always wins. An empty third value counts as not given, because a data object may well hold no path yet, and I don't want to build a context from an empty string. If the third path matches nothing either, te stays null and the existing state remains the last resort. The precondition has to accept a length of two or three, and a separate check has to require a StringDataObject in third position, since Calculate casts it and reads Value directly. The length message needs to mention the option, and so does the comment at the top that describes the arguments.

Tests should pin down five cases: two arguments with an unmatched path returning the current state, a third path whose element accepts the tag, one whose element rejects it, an empty or unmatched third path returning the current state, and a matched selection ignoring the third path. On the contract side, one and four arguments should still violate the length check, and a third argument of another type should violate the new one.

@@ -1,7 +1,8 @@
 /*
  * Validates a topology tag string. The first argument gives the ALVATEC topology root, and the
  * second gives the path of the selected item. The element at that path decides validity through
- * CalcTagConstraint.
+ * CalcTagConstraint. An optional third argument gives the path of the element that decides when
+ * the selected path matches none.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -28,11 +29,12 @@
         /// </summary>
         public override void PerformDbCChecks()
         {
-            // Exactly two arguments of fixed types are required, because Calculate casts them
-            // without further checks.
+            // Two arguments of fixed types are required and a third one is optional. The types
+            // are checked here, because Calculate casts them without further checks.
             DbC.Require(this,
-                this.Arguments.Length == 2,
-                "TagConstraint requires a AlvatecTopologyObject an a StringDataObject as parameter.");
+                this.Arguments.Length == 2 || this.Arguments.Length == 3,
+                "TagConstraint requires a AlvatecTopologyObject and a StringDataObject as parameter, " +
+                "optionally followed by a second StringDataObject.");
 
             DbC.Require(this,
                 this.Arguments[0] is AlvatecTopologyObject,
@@ -40,6 +42,9 @@
             DbC.Require(this,
                 this.Arguments[1] is StringDataObject,
                 "Parameter must be of type StringDataObject.");
+            DbC.Require(this,
+                this.Arguments.Length < 3 || this.Arguments[2] is StringDataObject,
+                "Optional third parameter must be of type StringDataObject.");
         }
 
         /// <summary>
@@ -62,7 +67,15 @@
                 TopologyContext context = new TopologyContext(sTopol);
                 TEAlvatec ALVATEC = td.UnclonedValue;
                 TopologyElement te = ALVATEC.Get(context);
-                // If the selected path matches no element, validity falls back to the data
+                // The optional third argument names the element that decides when the selected
+                // path matches none. An empty path there counts as not given.
+                if (te == null && this.Arguments.Length > 2)
+                {
+                    StringDataObject fallback = this.Arguments[2] as StringDataObject;
+                    if (fallback.Value != string.Empty)
+                        te = ALVATEC.Get(new TopologyContext(fallback.Value));
+                }
+                // If no element is found either way, validity falls back to the data
                 // object's current AreConstraintsSatisfied state.
                 if (te != null)
                     valid = te.CalcTagConstraint(
